Variable text read from the device can be converted to a number only when it is in the 'L' float form; 16-bit integers in the 'H' form have no converter. Callers should be able to turn that text into a signed integer without device traffic.

The header comment describes two numeric text forms: floats as a leading 0, eight hex digits and 'L', and 16-bit integers as four digits then 'H'. It then says that ParseText and MakeValueText convert the 'L' form. Nothing is named there for 'H', so a caller holding raw text such as 0000AH probably has to pick the digits apart itself, although the class already owns the hex parser.

I don't want to stretch ParseText over both forms. Its last step passes the parsed bits through BitConverter.ToSingle, which is right for 03F800000L, where 0x3F800000 becomes 1.0f. The integer digits 000A treated that way would give a tiny fraction near 1.4e-44, not 10. An overload taking out int under the same name is tempting, but any caller writing out var would become ambiguous. A separate static method, ParseIntText, leaves ParseText and its results alone.

The new method accepts exactly six bytes: '0', four digits and 'H'. Any other shape returns E_INVALIDARG. It then overwrites the suffix with 0x00 so that AtoL stops there, and returns E_COMM when AtoL rejects a digit, matching the failure code at the end of ParseText. On failure the output stays 0. The result is cast to Int16 before it is stored, because four hex digits carry a signed 16-bit value: 0000AH gives 10 and 0FFFFH gives -1, not 65535. Whether every reading method in the class treats the sign the same way still has to be checked.

A test should pin down 0000AH, 07FFFH as 32767, 08000H as -32768 and 0FFFFH as -1. It should also cover E_INVALIDARG for the float text 03F800000L and E_COMM for lowercase digits such as 0000aH, which AtoL probably refuses. The header comment needs to mention the new method too, since it lists the converters that work without the device.

@@ -6,7 +6,7 @@
  * 3. Floats travel as their raw IEEE 754 bits: a leading 0, eight uppercase hex digits, then 'L'.
  * 16-bit integers use four digits then 'H', and strings go in double quotes. The set methods
  * resend once after a 3-second pause when the status byte is 0x32; ParseText and MakeValueText
- * convert the 'L' text form without any device traffic.
+ * convert the 'L' text form without any device traffic, and ParseIntText reads the 'H' form.
  */
 using System;
 using System.Text;
@@ -957,6 +957,37 @@
         }
 
         /// <summary>
+        /// 16ビット整数を表している文字列を変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="value">変換結果を格納する整数</param>
+        /// <returns></returns>
+        public static int ParseIntText(string text, out int value)
+        {
+            value = 0;
+
+            byte[] buff = Encoding.ASCII.GetBytes(text);
+            // Six bytes are required: a '0', four hex digits and an 'H'.
+            if ((buff.Length != 6) || (buff[0] != (byte)'0') || (buff[5] != (byte)'H'))
+            {
+                return E_INVALIDARG;
+            }
+
+            buff[5] = 0x00;
+
+            int itmp;
+            if (AtoL(buff, 1, out itmp) == false)
+            {
+                return E_COMM;
+            }
+
+            // Sign-extended from 16 bits, so 0FFFFH gives -1.
+            value = (Int16)itmp;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Formats the float's bit pattern as '0', eight uppercase hex digits and 'L', the same
         /// text Set(string, float) sends. 1.0f gives 03F800000L, and ParseText(MakeValueText(v))
         /// restores the same bits.
